Every running frame, each placed generator allocates a fresh two-element array just to look at the player's two hands in Tick. With several generators in a scene, this adds steady garbage-collector pressure for no benefit. The per-frame hand check should allocate nothing and behave exactly as it does now.

Tick runs every frame for every generator. It starts by working out how fast a hand holding the starter cord pulls it away. To do that it builds `new[] { BoneLib.Player.LeftHand, BoneLib.Player.RightHand }` and loops over it. That array is a heap allocation on every tick, whether or not anyone is near the generator. In a game that runs at high frame rates, small per-frame allocations like this build up and eventually trigger collection hitches. The loop buys nothing, because there are always exactly two hands.

I could cache the array in a field, but the hand objects can be replaced when the scene changes, so a cached array would go stale. The plain fix is to read each hand into a local and test it directly. The dot-product expression would then appear twice, so I move it into a small private helper that takes the hand's velocity. That keeps the direction of pull, `frame.TransformDirection(StarterOut)`, defined in one place. I have not named the hand type anywhere, so I do not need to know or import it; `var` is enough.

The behaviour has to stay identical. The old loop visits the left hand first and then the right, and the right hand's speed overwrites the left's when both hold the starter. The new code keeps that order, so the right hand still wins. The null checks on the hand and its `rb`, and the comparison of `m_CurrentAttachedGO` with `starter`, stay exactly as they are. The rest of Tick still receives one `speed` value: the pulling/tries state machine and the button check do not change.

Two examples. If the right hand pulls at 3.1 m/s while HardPull is 3, the old loop gives speed 3.1 and starts the generator; the new code gives the same 3.1 and starts it. If no hand holds the cord, speed stays 0 in both versions, and only the wasted array goes away. The existing tests that pull at `HardPull + 0.1f` and at half of HardPull should pass unchanged. A test could also check that when both hands hold the cord, the right hand's speed is the one used.

@@ -64,10 +64,14 @@
     public override void Tick(float dt)
     {
         // how fast the hand on the starter pulls it away from the generator
+        // each hand is read once and nothing is allocated; if both hold it the right hand counts
         float speed = 0f;
-        foreach (var hand in new[] { BoneLib.Player.LeftHand, BoneLib.Player.RightHand })
-            if (hand != null && hand.rb != null && hand.m_CurrentAttachedGO == starter)
-                speed = Vector3.Dot(hand.rb.velocity - body.velocity, frame.TransformDirection(StarterOut));
+        var left = BoneLib.Player.LeftHand;
+        if (left != null && left.rb != null && left.m_CurrentAttachedGO == starter)
+            speed = PullSpeed(left.rb.velocity);
+        var right = BoneLib.Player.RightHand;
+        if (right != null && right.rb != null && right.m_CurrentAttachedGO == starter)
+            speed = PullSpeed(right.rb.velocity);
 
         if (!Running && speed > SlowPull)
         {
@@ -83,6 +87,10 @@
 
         if (Running && Touched(frame.TransformPoint(ButtonAt), 0.025f)) Stop();
     }
+
+    // how fast a hand moving at this velocity carries the starter away from the generator
+    private float PullSpeed(Vector3 handVelocity) =>
+        Vector3.Dot(handVelocity - body.velocity, frame.TransformDirection(StarterOut));
 
     private void Start()
     {
